Every record added to or removed from the hardware key reference list immediately makes all dependent key selections, and every key reference in the list itself, recompute their validity. A list may hold up to 5000 records, so filling or clearing one repeats that whole walk for each record, although only the final state matters. Code that makes many changes in a row should be able to have the dependents recomputed once, when it has finished, even if it stops early on an error. Single adds and removes outside such a run must behave exactly as they do now.

Both handlers, OnFinishedAddRecord and OnFinishedRemoveRecord, call the base handler and then call TriggerAffectedConstraint without any condition. That method asks key selections in other features, and this list's own hardware key references, to recompute their validity. For one change made by a user this is right: the set of keys has changed, so anything that points at a key may have become valid or invalid.

The trouble is a run of changes. The loop over the list's own references covers every record, not just the one that changed, so the cost of each add grows with the list. The work in the other features comes on top of that and is repeated in full each time as well. All passes but the last compute validity against a half-built list, and the next pass does the same work again.

Some numbers make it concrete. Take an attached list that starts empty and receives 200 records one by one. Under the present code the own-reference loop visits 1 record after the first add, 2 after the second, and 200 after the last, which makes 20,100 validity calculations for this list alone, plus 200 walks through the other features. For 5000 records, the normal upper limit, the same sum is 12,502,500.

What is missing is a way for the caller to say that more changes are coming. The list cannot work this out for itself: the handlers receive one record at a time and nothing in them tells a lone add from the first of many. Delaying every pass on a timer or until idle would change what a single add does today, because validity is currently up to date when the handler returns, and other code may well rely on that.

I therefore want an explicit scope. DeferRevalidation returns an IDisposable, and while it is open the handlers only note that a pass is owed. When it is disposed, the pass runs once if a record was added or removed in between. With the 200 records inside one scope, the own-reference loop visits 200 records in a single pass and the other features are walked once. A lone add outside any scope finds _DeferralDepth at 0 and goes straight to TriggerAffectedConstraint, as now.

A pair of public begin and end methods would be the obvious alternative. I prefer the scope because a forgotten or skipped end call would silently turn revalidation off for that list for good, and an exception halfway through a fill is the likeliest way to skip it. A using statement closes the scope on every path out. If the run fails after 30 of 200 adds, the list really does hold 30 new records, so running the pass at that point is the correct outcome and not just tidy cleanup.

Another route would be to make a pass cheaper, for example by visiting only the references that concern the changed record. That needs knowledge of what each constraint looks at, and a removed key can affect any reference that names it, so I would be guessing about rules that live in the fields. Reducing how often the pass runs leaves its content alone, and the fields still see the complete list.

Scopes have to nest, since a helper that fills the list may be called from a larger operation that already holds one. A plain flag would let the inner scope end the outer one's deferral. With a counter, the depth goes 1, 2, 1, 0, and only the step to 0 may run the pass. The pending mark belongs to the list and not to the scope, so a change made inside the inner scope is still remembered when the outer one closes.

Disposing the same scope twice must not lower the counter twice, or it would close a scope owned by someone else. The scope object drops its reference to the list before it reports the end, so a second call does nothing. Dropping it first also covers the case where the pass itself throws: the scope is spent and the counter is already back where it belongs.

In the same way, the pending mark is cleared before the pass starts. If a validity calculation ever changed the list, the depth would be 0 at that point and the change would be handled immediately, as today. If the pass throws, no stale request is left to surprise a later, empty scope. The exception leaves through the disposal then, and it would replace one already on its way out of the using body; I accept that, because swallowing a failed pass would hide stale validity.

There is a price inside the scope: dependent fields may show validity from before the changes. The method's comment has to say so, because code that reads a key selection's validity in the middle of a fill would get a different answer from today's. Only callers who ask for the deferral are exposed to that. The place that creates the list with the parameterless constructor and the constraint code that casts its parent record set to this type keep what they have, since neither opens a scope.

Timing matters for the own-reference block as well, because it depends on ParentSection. That property is read when the pass runs, so a list that gets its parent during a scope has its references covered at the end, where separate early passes would have skipped them. The comment there speaks of the one record added or removed, which stops being accurate once a pass can stand for many, so it has to change too, and so does the description at the head of the file.

The class is serializable, and neither the counter nor the mark means anything in saved data. Both fields are marked NonSerialized and have no initialiser, so a list read back starts at depth 0 with nothing pending. They are per instance: a deferral on one list must not silence another. I add no locking, as nothing in the handlers suggests that the list is changed from several threads at once.

Tests should count how often a dependent field recalculates. One add outside a scope gives one pass; 200 adds inside one scope give none until disposal and then exactly one; an empty scope gives none. An add followed by removing the same record still gives one pass, which is harmless and simpler than comparing contents. Nested scopes should run one pass, at the outer disposal, even when the inner one is disposed twice, and a fill that throws halfway should still leave the dependents recomputed against the records that made it in.

@@ -2,9 +2,11 @@
  * Holds the key reference records, at least 1 and at most 5000 unless a per-instance limit is set
  * through Max, with each new record built by CreateDefaultRecord. Both constructors call
  * SetValues, which clears that per-instance limit and sets the UI name, key seed and transfer
- * order. After every add or remove, TriggerAffectedConstraint asks fields named as key selections
+ * order. After an add or remove, TriggerAffectedConstraint asks fields named as key selections
  * in other features, and this list's own hardware key references, to recompute their validity,
- * since a change in the list can change whether those selections are valid.
+ * since a change in the list can change whether those selections are valid. A caller that makes
+ * many changes in a row can hold a DeferRevalidation scope; the fields are then asked once, when
+ * the outermost scope is disposed, instead of after each change.
  */
 using System;
 
@@ -78,6 +80,18 @@
             get { return _DefaultRecordCount; }
             set { _DefaultRecordCount = value; }
         }
+        /// <summary>
+        /// Number of DeferRevalidation scopes still open on this instance; at 0 each add or remove
+        /// revalidates at once. Not part of the stored data, so a deserialized list starts with no
+        /// scope open.
+        /// </summary>
+        [NonSerialized]
+        private int _DeferralDepth;
+        /// <summary>
+        /// True when a record was added or removed inside a scope and the pass is still owed.
+        /// </summary>
+        [NonSerialized]
+        private bool _RevalidationPending;
         public bool HasDiffs
         {
             get { return _HasDiffs; }
@@ -89,6 +103,18 @@
             // The new record gets this record set as parent, and its constructor adds the section
             // stored under 10127.
             return new SecureHardwareEncryptionKeyReferencesListInner(this);
+        }
+
+        /// <summary>
+        /// Puts off the revalidation of dependent key selections until the returned scope is
+        /// disposed, so a run of adds and removes costs one pass instead of one per record. Meant
+        /// for a using statement. Scopes may nest; only the outermost one revalidates, and only if
+        /// a record was added or removed in the meantime. Inside the scope the dependent fields
+        /// may still show their validity from before the changes.
+        /// </summary>
+        public IDisposable DeferRevalidation()
+        {
+            return new RevalidationDeferral(this);
         }
 
         internal void SetValues()
@@ -104,14 +130,44 @@
         }
         protected override void OnFinishedAddRecord(IAcpFeatureNode record)
         {
-            // Revalidation runs after the base handler, so constraints see the record set as the
-            // base handler leaves it.
+            // Revalidation is requested after the base handler, so constraints see the record set
+            // as the base handler leaves it.
             base.OnFinishedAddRecord();
+            this.RequestRevalidation();
+        }
+        protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
+        {
+            base.OnFinishedRemoveRecord();
+            this.RequestRevalidation();
+        }
+
+        /// <summary>
+        /// Revalidates at once when no DeferRevalidation scope is open; otherwise only notes that
+        /// a pass is owed when the outermost scope ends.
+        /// </summary>
+        private void RequestRevalidation()
+        {
+            if (_DeferralDepth > 0)
+            {
+                _RevalidationPending = true;
+                return;
+            }
             this.TriggerAffectedConstraint();
         }
-        protected override void OnFinishedRemoveRecord(IAcpFeatureNode record)
-        {
-            base.OnFinishedRemoveRecord();
+
+        private void BeginDeferral()
+        {
+            _DeferralDepth++;
+        }
+
+        private void EndDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth > 0 || !_RevalidationPending)
+                return;
+            // Cleared before the pass, so a pass that throws leaves no stale request behind for a
+            // later scope.
+            _RevalidationPending = false;
             this.TriggerAffectedConstraint();
         }
 
@@ -146,7 +202,9 @@
             if ((ParentSection) != null)
             {  
                 // Goes up to the parent node and back down through section 10126, so the loop
-                // covers every record in this list, not only the one added or removed.
+                // covers every record in this list, not only those added or removed since the last
+                // pass. ParentSection is read when the pass runs, so a list that gets its parent
+                // inside a DeferRevalidation scope is covered too.
                 foreach (FeatureNode SecureHardwareEncryptionKeyReferencesListInnerFeatureNode in ParentSection.Parent[10126].EmbeddedRecset as SecureHardwareEncryptionKeyReferencesListInnerRecset)               
                 {
                     (
@@ -243,5 +301,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Scope handed out by DeferRevalidation. Disposing it a second time does nothing, so it
+        /// cannot end a deferral that belongs to another scope.
+        /// </summary>
+        private sealed class RevalidationDeferral : IDisposable
+        {
+            private SecureHardwareEncryptionKeyReferencesListInnerRecset _Owner;
+
+            public RevalidationDeferral(SecureHardwareEncryptionKeyReferencesListInnerRecset owner)
+            {
+                _Owner = owner;
+                _Owner.BeginDeferral();
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+                // The reference is dropped first, so the scope is spent even if the pass throws.
+                SecureHardwareEncryptionKeyReferencesListInnerRecset owner = _Owner;
+                _Owner = null;
+                owner.EndDeferral();
+            }
+        }
     }
 }
